When the magnet attracts, the hold is a damped spring whose pull, damping and hold point are all fixed in the code. The spring constant of 20, the unit velocity damping and the halfway point between the trigger and its parent cannot be changed without editing code. Repulse mode, by contrast, already exposes its gains in the inspector. Designers need to tune how firmly a magnet grips a bomb and where the bomb sits. The hold should be configurable in the same way, and its current feel should remain the default.

In attract mode, HoldBomb applies one AddForce per frame. The force is Time.timeScale times a vector whose x and y parts are the negated bomb velocity plus 20 times the offset from a target point. That target is the trigger position minus 0.5 times the vector from the parent to the trigger, which is the midpoint of the two. The z part is 0. All three numbers are literals: the spring constant 20, an implicit damping of 1 (the velocity times -1f), and the 0.5 blend. Repulse mode sits just above and already reads non_exponential_gain, exponential_gain and exponent, which are public fields with defaults set in the constructor. The two modes of the same component are therefore treated unevenly, and a magnet that should grip harder, wobble less or hold the bomb closer to its body needs a code change.

I will add three public floats beside the repulse gains: hold_stiffness, hold_damping and hold_point. The constructor sets them to 20, 1 and 0.5, so the default force is exactly what is computed today. hold_point is a blend from the trigger (0) to its parent (1). This keeps the current midpoint expressible and reads the same way the existing expression is built. I considered exposing an absolute local offset for the hold position instead. The magnets are built with the trigger at different distances from the parent, though (one at 1.5 up, another at 1 up), so a fraction of that span carries over between them better than a fixed offset does.

HoldBomb's attract branch becomes three locals and one AddForce. hold_target is this.transform.position minus hold_point times (this.transform.position minus this.transform.parent.position). offset is hold_target minus the bomb position, and velocity is the rigidbody velocity. The force is timeScale times (velocity.x * -hold_damping + hold_stiffness * offset.x, the same for y, 0f). Each component is the same arithmetic as before with the literals swapped for fields. Vector3 subtraction and scaling work per component, so with the defaults the result is the same. The z component stays 0, so the hold still acts only in x and y.

Here is an example. A resting bomb 0.1 below the hold point at timeScale 1 gets an upward force of 20 × 0.1 = 2 today. It still gets 2 with the defaults, and 4 with hold_stiffness at 40. If the same bomb is falling at 0.5, today's y force is 0.5 + 2 = 2.5. With hold_damping at 2 it becomes 1 + 2 = 3, so the fall is caught sooner. Setting hold_point to 0 makes the target the trigger's own position instead of the midpoint.

Edge cases: I will not clamp the fields. A stiffness of 0 leaves only damping, which lets a bomb drift freely while slowing down, and that may be a useful design choice. A negative damping would feed energy in and is a tuning mistake rather than something the code should hide, which is in keeping with how the repulse gains are left unchecked. hold_point outside 0..1 moves the target beyond the trigger or behind the parent, which still gives a well-defined point.

Callers elsewhere only set magnet_active and repulse and call Release, and the example builders add the component by type. Nothing they rely on changes. Because the defaults come from the constructor like the existing gains, a magnet added through AddComponent gets the current behaviour. A magnet saved without these fields probably also keeps the constructor values, but that still has to be checked against existing scenes.

Comments need updating in three places. The header comment gains a sentence saying the attract push is a tunable damped spring. The constructor gets a short note that the new defaults reproduce timeScale * (20 * offset - velocity) toward the midpoint. The comment in HoldBomb currently names the midpoint and the literal 20, which would become inaccurate once either field is changed. It will describe the formula in terms of the fields and keep the worked example under the defaults.

A test should place a resting bomb a known offset below the hold point with default fields and check that the applied force matches the old formula, for example 2 for an offset of 0.1. It should then check that doubling hold_stiffness doubles that force. It should also check that changing hold_point to 0 or 1 moves the equilibrium to the trigger or to the parent. Finally, it should confirm that the repulse branch is unaffected.

@@ -1,7 +1,8 @@
 /*
  * A trigger volume that, while magnet_active is set, grabs one overlapping Bomb-tagged collider,
  * parents it to the magnet and flags it on_magnet. HoldBomb then pushes it each frame until the
- * bomb is dropped or the trigger turns off.
+ * bomb is dropped or the trigger turns off. When attracting, that push is a damped spring whose
+ * stiffness, damping and hold point can be tuned in the inspector, like the repulse gains.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,15 @@
 
 	public float exponent;
 
+	// Attract mode: spring constant pulling the bomb toward the hold point.
+	public float hold_stiffness;
+
+	// Attract mode: how strongly the bomb's own velocity is cancelled.
+	public float hold_damping;
+
+	// Attract mode: where the bomb is held, as a blend from this trigger (0) to its parent (1).
+	public float hold_point;
+
 	public Magnet_Trigger()
 	{
 		// With these defaults the repulse push is 10 * (0.9 / d)^2, giving 10 at distance 0.9 and
@@ -34,6 +44,11 @@
 		non_exponential_gain = 10f;
 		exponential_gain = 0.9f;
 		exponent = 2f;
+		// These hold defaults give force = timeScale * (20 * offset - velocity) toward the midpoint
+		// of the trigger and its parent.
+		hold_stiffness = 20f;
+		hold_damping = 1f;
+		hold_point = 0.5f;
 	}
 
 	public virtual void Start()
@@ -123,10 +138,14 @@
 				}
 				else
 				{
-					// A damped spring toward the midpoint of the trigger and its parent, in x and
-					// y only: force = timeScale * (20 * offset - velocity). For example, a resting
-					// bomb 0.1 below that point gets an upward force of 2 at timeScale 1.
-					holding_bomb.rigidbody.AddForce(Time.timeScale * new Vector3(holding_bomb.rigidbody.velocity.x * -1f + 20f * (this.transform.position.x - 0.5f * (this.transform.position.x - this.transform.parent.position.x) - holding_bomb.transform.position.x), holding_bomb.rigidbody.velocity.y * -1f + 20f * (this.transform.position.y - 0.5f * (this.transform.position.y - this.transform.parent.position.y) - holding_bomb.transform.position.y), 0f));
+					// A damped spring toward the hold point, in x and y only:
+					// force = timeScale * (hold_stiffness * offset - hold_damping * velocity).
+					// With the defaults, a resting bomb 0.1 below the hold point gets an upward
+					// force of 2 at timeScale 1.
+					Vector3 hold_target = this.transform.position - hold_point * (this.transform.position - this.transform.parent.position);
+					Vector3 offset = hold_target - holding_bomb.transform.position;
+					Vector3 velocity = holding_bomb.rigidbody.velocity;
+					holding_bomb.rigidbody.AddForce(Time.timeScale * new Vector3(velocity.x * -hold_damping + hold_stiffness * offset.x, velocity.y * -hold_damping + hold_stiffness * offset.y, 0f));
 				}
 			}
 			else
